The host falls over on typed lines it cannot read. "hold" with no duration, "tilt abc", "wait x" or a button number past the end throw straight out of command, which ends an interactive session or a scripted test. Numbers are read in the machine's culture, so on a comma-decimal system "wait 0.5" waits five seconds. Unknown key names and signin answers are silently treated as something else.

The host should read numbers the same way everywhere and refuse bad lines with a one-line hint of the expected form. The game should keep running afterwards.

Today command splits the line into words and hands the pieces straight to float.Parse and int.Parse. "hold" reads words [1] and, when there is a third word, words [2]. "tilt" parses the whole joined argument, and "wait" does the same. Nothing checks that the words are there or that they are numbers. A typo therefore surfaces as an IndexOutOfRangeException or a FormatException thrown out of command. Nothing in the file catches it. Program runs the host on the console and the game test feeds it line by line, so a single bad line ends the whole run in both.

The second weakness is quieter. float.Parse without a format provider uses the current culture, and its default style allows group separators. On a machine whose culture uses a comma for decimals and a dot for grouping, "wait 0.5" is read as 5. At a frameTime of 1/30 that is 150 frames instead of 15. The same line in a test script then means something different depending on where it runs. Commands are a fixed little language, so their numbers should always be read with the invariant culture.

Some arguments are read without error but not in the way the user meant. The "key" command adds KeyCode.Escape only when the argument is "escape". Any other name is ignored, and the host still advances a frame, so "key space" looks like it did something. "signin" sets the flag to whether the argument equals "yes". That makes "signin maybe" or a misspelt "signin yse" quietly mean no. "wait" with a negative number runs no frames and says nothing. "hold" with a negative number sets the button down and lets it go again without a frame in between.

What I want is for each command to check its own arguments before acting. If they do not fit, it prints a line starting with "usage: " and the expected form, then returns without running any frame. Unknown command names already get a printed message rather than an exception, and that is the tone to follow. The new messages go to the same output writer, so a test that compares output can pin them down.

For numbers I will add one small static helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinities. That means a System.Globalization import. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. So "1,5" is refused rather than read as 15. Rejecting non-finite values matters because of how wait loops. It runs frames while i is below Math.Round (seconds / frameTime), so "wait Infinity" would spin until the game quits, and float parsing accepts that word. NaN would merely do nothing, but it is still not a duration anyone meant.

For hold's button a second helper parses the word as an int with NumberStyles.None. That admits only digits, so negative numbers fail without a separate check. It also requires the value to be below Input.buttonsDown.Length. hold writes both Input.buttons [button] and Input.buttonsDown [button], and frame already clears buttonsDown over its full Length. So that length is the known bound, and buttons is probably the same size. Today "hold 1 7" would probably throw an IndexOutOfRangeException at the first of those writes. With the check it prints the hold usage instead.

I considered wrapping the whole switch in a try/catch and printing the exception message. That is less code, but it treats the symptoms. It would still read "0.5" differently per culture, and still let "wait Infinity" hang. Its messages would be framework text rather than the form the user should type. It would also swallow genuine failures thrown from inside Engine.frame while a game script runs, and those are exactly what a test should see. Checking arguments up front keeps game exceptions loud and input mistakes polite.

Inside command I declare the parsed float and the button before the switch. Each case then tests its conditions in one if, prints usage and breaks. C#'s definite assignment follows the || chain, so the parsed value is known to be assigned whenever the condition is false. The button starts at zero, which keeps today's default when hold gets only a duration. I also bracket the hold condition to say exactly what it accepts. It needs two or three words, a finite, non-negative duration, and, when a third word is present, a valid button.

"tilt" now requires exactly one number, which it already needed in practice. "tilt 1 2" used to fail inside float.Parse on the joined text "1 2". Now it prints "usage: tilt <x>". "wait" requires exactly one finite, non-negative number. "signin" accepts "yes" and "no" and nothing else, and the two accepted words behave as before. The host constructor reads STANDIN_SIGNIN in its own way, and that stays untouched because it is a setting outside the command language.

For "key" I keep bare "key" working as today: it advances one frame with no key pressed, which a script may use as a one-frame step. "key escape" behaves exactly as now. Any other name prints "unknown key " with the name and the list of keys the host knows, and it runs no frame. A rejected line then leaves Time.time unchanged, like every other rejected line. I do not try to map arbitrary names onto KeyCode. Escape is the only key this host has ever produced, and the game probably only listens for it.

Two examples show the difference. "hold" on its own line currently throws IndexOutOfRangeException from words [1]. Afterwards it prints "usage: hold <seconds> [button]", and the next line of the script runs normally. "wait 0.5" on an invariant or English machine waits 15 frames both before and after. Under a comma-decimal culture it currently waits 150 frames, and afterwards it waits 15 there too. "wait 0,5" used to wait 15 frames in that culture and now prints "usage: wait <seconds>" everywhere.

The class summary describes what the host does with typed lines, so it gains a sentence saying that unreadable lines are reported with the expected form and the game carries on. The run comment stays true as written. Input now ends only at end of input or when the game quits, rather than also at the first bad line, but the comment never mentioned that case.

A test should feed a bad line for each command and expect the matching usage line. It should check that "show" afterwards reports the same time as before, proving no frames ran. It should also cover "hold 1 7", "wait Infinity", "wait -1" and "signin maybe", and show that "key space" prints the unknown-key line. One test should set the current culture to one with comma decimals and check that "wait 0.5" moves Time.time by 0.5. Existing scripts that use well-formed lines should produce identical output, because the accepted forms call the same click, hold, wait, frame and show code with the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Facebook;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The host's part that Unity plays on a device: it starts the main menu, runs frames of 1/30 s and
 /// turns typed lines into touches, keys and tilt. It prints scene loads, Debug.Log lines and what
-/// the stand-ins report.
+/// the stand-ins report. A line it cannot read is answered with the form it expects, without running
+/// a frame, and the game goes on.
 /// </summary>
 public class Host
 {
@@ -48,25 +50,48 @@
 		if (words.Length == 0)
 			return;
 		string argument = string.Join (" ", words.Skip (1));
+		float value;
+		int button = 0;
 		switch (words [0]) {
 		case "click":
 			click (argument);
 			break;
 		case "hold":
-			hold (float.Parse (words [1]), words.Length > 2 ? int.Parse (words [2]) : 0);
+			if (words.Length < 2 || words.Length > 3 || !number (words [1], out value) || value < 0
+				|| (words.Length == 3 && !buttonNumber (words [2], out button))) {
+				usage ("hold <seconds> [button]");
+				break;
+			}
+			hold (value, button);
 			break;
 		case "tilt":
-			Input.acceleration = new Vector3 (float.Parse (argument), 0, 0);
+			if (words.Length != 2 || !number (words [1], out value)) {
+				usage ("tilt <x>");
+				break;
+			}
+			Input.acceleration = new Vector3 (value, 0, 0);
 			break;
 		case "key":
 			if (argument == "escape")
 				Input.keysDown.Add (KeyCode.Escape);
+			else if (argument != "") {
+				output.WriteLine ("unknown key " + argument + ", known: escape");
+				break;
+			}
 			frame ();
 			break;
 		case "wait":
-			wait (float.Parse (argument));
+			if (words.Length != 2 || !number (words [1], out value) || value < 0) {
+				usage ("wait <seconds>");
+				break;
+			}
+			wait (value);
 			break;
 		case "signin":
+			if (argument != "yes" && argument != "no") {
+				usage ("signin yes|no");
+				break;
+			}
 			PlayGamesPlatform.signInAccepted = FB.loginAccepted = argument == "yes";
 			break;
 		case "show":
@@ -76,6 +101,29 @@
 			output.WriteLine ("unknown command: " + line);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Reads a finite number written with a dot for decimals, whatever the machine's culture.
+	/// </summary>
+	static bool number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Reads a mouse button number that the input has room for.
+	/// </summary>
+	static bool buttonNumber (string word, out int button)
+	{
+		return int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out button)
+			&& button < Input.buttonsDown.Length;
+	}
+
+	void usage (string form)
+	{
+		output.WriteLine ("usage: " + form);
 	}
 
 	/// <summary>
